When a discount goes over the company limit, both the warning that asks for the supervisor's password and the refusal message speak only in percentages. Whoever has to release the sale cannot see what the discount is worth in money: 8 % on a cheap item and 8 % on an expensive one read exactly alike. Both messages should also state the table price, the row's unit price, the discount per unit and the discount for the whole row quantity. Rows without a table price, such as product code 1, keep today's messages. Prices and release rules must not change.

Valid_Crptm4perd does two jobs: it derives the unit price from the discount percentage, and it then challenges a discount that is above A1605CMEmpCRSen when that limit is itself above 1. The first job works in money and the second reports only in percentages. The warning prints the permitted percentage and the percentage given, and the refusal prints no figure at all. By the time either message appears, the routine already has the prices in hand and simply does not mention them.

That matters because the warning exists to get a decision out of someone. It asks for the supervisor's password, and the person who comes over to type it is judging a concession. Five points over the limit on an item of 2.00 is nothing, while the same five points on an item of 2000.00 may be worth refusing. With the present text the supervisor has to look the price up in the grid and do the sum mentally.

A concrete insert shows the gap. Take AV52PreTabAtoV at 200, a discount of 8, a limit of 5 and a quantity of 3. The present lines set A3499CRPTm4VlrU to 200 - 200 * 0.08, which is 184, and the warning then says that the permitted discount is 5.00 % and the one given is 8.00 %. Neither the 200, the 184 nor the 48 that the row gives away appears anywhere in the message.

With the change the same input still gives 184, and the same warning text is followed by four more figures: Preço de Tabela 200.00, Preço Unitário 184.00, Desconto por Unidade 16.00 and Desconto no Item 48.00. If the release is refused, the refusal message carries the same four figures after its existing wording. I append them at the end in both cases, so the instructions people already know keep their place and their words.

The one delicate point is which price counts as the table price. The present code answers that inside two branches: on insert it starts from AV52PreTabAtoV, and on update from A3505CRPtm4PreT. If the message picked its own base independently, the two choices could drift apart, and a supervisor would be shown a price that the discount was never taken from. So I want a single place that picks the base, used both by the calculation and by the text.

Once the base is chosen in one place, the two pricing branches differ only in their conditions, and they collapse into one. The combined condition has to be read carefully: product code 1 is never repriced, an insert always reprices, and an update reprices only when A3494CRPtm4PerD differs from O3494CRPtm4PerD. Any other mode leaves A3499CRPTm4VlrU untouched, exactly as now. The formula itself, including the division by a decimal 100, stays the same.

I could instead show only the resulting price by dropping A3499CRPTm4VlrU into the two strings. That is smaller, but it leaves the reader to find the table price and subtract, which is most of the work I am trying to remove. It would also print a price for product code 1, where this routine never derives one from a table. A separate message box with the figures is another option, but it adds a click to every over-limit sale and separates the numbers from the question they belong to.

Product code 1 therefore gets a base of zero, and a base that is not above zero yields an empty summary. Appending an empty string leaves both messages as they are today. The same rule covers an ordinary product whose table price is zero, where a line saying that the table price is 0.00 would only confuse, and a mode other than insert or update, where no base applies at all.

An update with an unchanged discount needs more thought. The price is not recalculated then, but the limit is still tested, so the warning can appear for a row whose unit price is not simply the table price less the percentage. For that reason I label the second figure as the unit price and take it from A3499CRPTm4VlrU, rather than recomputing a discounted price that the row does not hold. The discount per unit is the real gap between the two prices.

That gap can be zero or negative. Suppose an update with A3505CRPtm4PreT at 200, a discount still at 8, and a unit price of 210 in the row. The present lines leave 210 in place and warn in percentages only. The new text shows 200.00 and 210.00 and stops there, because a discount of -10.00 would be nonsense. The two prices alone already tell the supervisor that nothing is being given away against the table.

The row total depends on A1744CRPTm4Qtd, which may not yet hold a useful value if the discount is checked first. I print that line only when the quantity is above zero, so an empty quantity does not read as a free concession. The total multiplies the unrounded gap, so with awkward prices it may differ by a cent or so from the printed unit discount times the quantity. That is closer to the truth, and I accept it for an informative line.

I build the summary once, after the price has been settled and before the limit is tested, and use the same text in both messages. The external supervisor dialog probably sits between them; it still has to be checked that it does not alter prices, though I would want both messages to quote the same figures in any case. Building it unconditionally costs a few string operations on each validation, which is negligible next to a grid repaint.

Nothing changes for callers. The dispatch code invokes Valid_Crptm4perd with no arguments, and that signature stays, as do the conditions that raise AnyError and cancel the move off the row. The two helpers are private to the class, so no other class can come to rely on them. What an operator notices is longer text in two messages, and only when the discount is over the limit and the row has a table price.

Tests should pin the arithmetic first: an insert at 200 with 8 gives 184, an update with a changed discount starts from A3505CRPtm4PreT, and an update with the same discount leaves the price alone. Then the text: all four figures for quantity 3, no row total for quantity 0, only the two prices when the unit price is 210 against 200, and unaltered messages for product code 1. A refusal should still set AnyError to 1 after showing its message.

@@ -6,7 +6,9 @@
  * ClassLoader.Execute, copying the argument array back only when its length is what they expect.
  * They block leaving the row by setting AnyError and calling cancelSubfileMove. The routines share
  * the current-row object subttcr05i__sf1, the subSf1_mustRepaint flag, the args array and the
- * O-prefixed snapshot values that Valid_Crptmcod records.
+ * O-prefixed snapshot values that Valid_Crptmcod records. The messages about a discount over the
+ * limit also state what the discount is worth in money, based on the same price that the unit
+ * price is computed from.
  */
 using System;
 using System.Web;
@@ -384,6 +386,57 @@
          }
       }
 
+      /// <summary>
+      /// Returns the table price that the discount of the current row is taken from: AV52PreTabAtoV
+      /// on insert and A3505CRPtm4PreT on update. Product code 1 has no table price, and neither
+      /// has any other mode; both give zero.
+      /// </summary>
+      private decimal discountBasePrice( )
+      {
+         if ( A424CEProCod == 1 )
+         {
+            return 0 ;
+         }
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            return AV52PreTabAtoV ;
+         }
+         if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            return A3505CRPtm4PreT ;
+         }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Describes in money what the discount of the current row is worth. The text is appended to
+      /// the over-limit messages, so it starts with its own line breaks. It is empty when there is
+      /// no table price to compare with.
+      /// </summary>
+      private String discountPriceSummary( decimal basePrice )
+      {
+         if ( basePrice <= Convert.ToDecimal(0) )
+         {
+            return "" ;
+         }
+         // The row's own unit price is shown, not a recomputed one: an update with an unchanged
+         // discount keeps the price that the row already has.
+         String summary = StringUtil.NewLine( ) + StringUtil.NewLine( ) + "Preço de Tabela = " + StringUtil.Str( basePrice, 12, 2);
+         summary = summary + StringUtil.NewLine( ) + "Preço Unitário = " + StringUtil.Str( A3499CRPTm4VlrU, 12, 2);
+         decimal unitDiscount = basePrice - A3499CRPTm4VlrU;
+         // Example: table price 200, unit price 184 and quantity 3 give 16 per unit and 48 for the
+         // row. A unit price at or above the table price has no discount to show.
+         if ( unitDiscount > Convert.ToDecimal(0) )
+         {
+            summary = summary + StringUtil.NewLine( ) + "Desconto por Unidade = " + StringUtil.Str( unitDiscount, 12, 2);
+            if ( A1744CRPTm4Qtd > Convert.ToDecimal(0) )
+            {
+               summary = summary + StringUtil.NewLine( ) + "Desconto no Item = " + StringUtil.Str( unitDiscount*A1744CRPTm4Qtd, 12, 2);
+            }
+         }
+         return summary ;
+      }
+
       protected void Valid_Crptm4qtd( )
       {
          // The quantity is defaulted to 1 when it is zero, AV70Qtd is zero and the product code is
@@ -528,20 +581,19 @@
       }
 
       /// <summary>
-      /// Recomputes the unit price from the discount percentage. On insert it starts from
-      /// AV52PreTabAtoV. On update it starts from A3505CRPtm4PreT, but only if the discount differs
-      /// from its snapshot O3494CRPtm4PerD. Product code 1 is never repriced.
+      /// Recomputes the unit price from the discount percentage, starting from the price that
+      /// discountBasePrice picks for the mode. An insert always reprices; an update does so only if
+      /// the discount differs from its snapshot O3494CRPtm4PerD. Product code 1 is never repriced.
+      /// A discount over the limit is reported with its worth in money, so that whoever releases
+      /// the sale can judge the amount as well as the percentage.
       /// </summary>
       protected void Valid_Crptm4perd( )
       {
-         if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( A424CEProCod != 1 ) )
+         decimal basePrice = discountBasePrice( );
+         if ( ( A424CEProCod != 1 ) && ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( A3494CRPtm4PerD != O3494CRPtm4PerD ) ) ) )
          {
             // Example: base price 200 with discount 10 gives 200 - 200 * 0.10 = 180.
-            A3499CRPTm4VlrU = AV52PreTabAtoV - (AV52PreTabAtoV*(A3494CRPtm4PerD/ (decimal)(100)));
-         }
-         else if ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( A424CEProCod != 1 ) && ( A3494CRPtm4PerD != O3494CRPtm4PerD ) )
-         {
-            A3499CRPTm4VlrU = A3505CRPtm4PreT - (A3505CRPtm4PreT*(A3494CRPtm4PerD/ (decimal)(100)));
+            A3499CRPTm4VlrU = basePrice - (basePrice*(A3494CRPtm4PerD/ (decimal)(100)));
          }
          if ( ! subSf1.isLoading())
          {
@@ -554,6 +606,9 @@
             subSf1.repaint();
             subSf1_mustRepaint = false;
          }
+         // Built once the unit price is settled, so that both messages below quote the same
+         // figures.
+         String priceSummary = discountPriceSummary( basePrice );
          // The supervisor check applies only when the discount exceeds A1605CMEmpCRSen and that
          // limit is above 1. A limit of 1 or less turns the check off. Example: limit 5 and
          // discount 8 trigger it.
@@ -576,7 +631,7 @@
          }
          if ( ( A3494CRPtm4PerD > A1605CMEmpCRSen ) && ( A1605CMEmpCRSen > Convert.ToDecimal(1) ) )
          {
-            GXutil.msg( this.me(), "* A T E N Ç Ã O  *  O Desconto Excedeu o Permitido que é = " + StringUtil.Str( A1605CMEmpCRSen, 6, 2) + " %" + StringUtil.NewLine( ) + StringUtil.NewLine( ) + " ======  > INFORMAR A SENHA DO SUPERVISOR !!! < =====" + StringUtil.NewLine( ) + StringUtil.NewLine( ) + "                         Desconto Realizado = " + StringUtil.Str( A3494CRPtm4PerD, 6, 2) + " %");
+            GXutil.msg( this.me(), "* A T E N Ç Ã O  *  O Desconto Excedeu o Permitido que é = " + StringUtil.Str( A1605CMEmpCRSen, 6, 2) + " %" + StringUtil.NewLine( ) + StringUtil.NewLine( ) + " ======  > INFORMAR A SENHA DO SUPERVISOR !!! < =====" + StringUtil.NewLine( ) + StringUtil.NewLine( ) + "                         Desconto Realizado = " + StringUtil.Str( A3494CRPtm4PerD, 6, 2) + " %" + priceSummary);
          }
          if ( ( A3494CRPtm4PerD > A1605CMEmpCRSen ) && ( A1605CMEmpCRSen > Convert.ToDecimal(1) ) )
          {
@@ -610,7 +665,7 @@
          // error and cancels the row move.
          if ( ( A3494CRPtm4PerD > A1605CMEmpCRSen ) && ( A1605CMEmpCRSen > Convert.ToDecimal(1) ) && ( ( StringUtil.StrCmp(AV101Supervisor, "SUPERVISOR") != 0 ) && ( StringUtil.StrCmp(AV101Supervisor, "GERENTE") != 0 ) ) )
          {
-            GXutil.msg( this.me(), "* E R R O * Somente o Supervisor ou Gerente Pode Liberar esta Venda, O Desconto Excedeu o Permitido !!!" + StringUtil.NewLine( ) + "Caso Deseje Dar Esta Liberação a um Gerente, Favor Cadastrar um Usuário Chamado GERENTE e Passar a Senha para o Funcionário(a) que Desejar");
+            GXutil.msg( this.me(), "* E R R O * Somente o Supervisor ou Gerente Pode Liberar esta Venda, O Desconto Excedeu o Permitido !!!" + StringUtil.NewLine( ) + "Caso Deseje Dar Esta Liberação a um Gerente, Favor Cadastrar um Usuário Chamado GERENTE e Passar a Senha para o Funcionário(a) que Desejar" + priceSummary);
             AnyError = 1;
             subSf1.cancelSubfileMove();
          }
